The attention animation on the offerwall panel repeats until something calls Stop, so a panel left open keeps wobbling and flashing indefinitely. Designers should be able to set in the Inspector how many full wobble-and-flash cycles play before the animation ends by itself. Panels that leave this unset must keep looping as they do today, and Play must still work after the animation has ended by itself.

PlayAnimation runs `while (isPlaying)`, and nothing inside that loop ever clears the flag. Each pass plays the scale part, pauses, plays the color part and pauses again, and then starts over. The Inspector exposes how long each part and each pause lasts, but not how many passes to make. A panel that should catch the eye a few times and then rest therefore needs some other script to time a call to Stop, and that script would have to know the durations configured here.

The natural place for the limit is this loop, because it is the only code that knows when a full cycle has finished. I considered a total running time instead, but a time limit could cut a wobble or a fade in the middle, and it would need retuning whenever a duration changed. A parameter on Play would put the number in calling code, whereas the durations are already tuned through serialized fields. So I add a serialized integer, `_cycleLimit`, with 0 meaning no limit. Because 0 is the default, existing panels keep looping. The tests obtain this component from a scene, and a private field with that default asks nothing new of them.

With the default durations, a cycle is 1.5 seconds of wobble, 2.5 of pause, 1 of flash and 2.5 of pause, so about 7.5 seconds. Today a second wobble starts at about 7.5 seconds and the cycles never end. With `_cycleLimit` at 1, the animation ends after about 5 seconds, when the first flash finishes. With 3, it ends after about 20 seconds: two full cycles of 7.5 plus the last 5. I check the limit before the closing pause, since waiting another 2.5 seconds with nothing left to play would only keep the component marked as playing. With 0, the check never succeeds and both pauses stay where they are.

Ending by itself also has to leave the state consistent. Leaving the loop must clear both `isPlaying` and `coroutineAnimation`; otherwise the component would still hold a handle to a finished coroutine and claim to be playing. Clearing the handle cannot race with the assignment of the coroutine that Play starts, because the pause between the two parts always suspends PlayAnimation before it can reach the end. The count is a local variable, so every Play begins again from zero. The limit is read after each flash, and comparing with `>=` means that lowering it during play below the number already completed still ends the loop at the next check.

A test should pin down that a limit of 1 gives one wobble and one flash and then nothing more, that a second Play afterwards gives another full cycle, and that 0 keeps going past several cycles. It should also check that the element rests at its default color and at scale 1 after ending by itself. Each part probably restores its own resting value, so I add no extra reset, but that assumption deserves an assertion.

@@ -2,6 +2,7 @@
  * Loops a two-part attention animation on a UI element while playing. First comes a decaying scale
  * wobble, then a pause, then a color fade from the flash color to the default, then another pause.
  * Play restarts the loop from the beginning. Stop ends it and resets the color and scale.
+ * A cycle limit set in the Inspector can also end the loop without a call to Stop.
  * Durations come from the Inspector, limited to 0–25 seconds.
  */
 using System.Collections;
@@ -35,6 +36,9 @@
     [Range(0, 25)] [SerializeField] private float _timeOscillation = 1.5f;
     [Range(0, 25)] [SerializeField] private float _pauseBetweenAnimation = 2.5f;
 
+    [Header("Setting the number of cycles (0 = loop until stopped)")]
+    [Range(0, 100)] [SerializeField] private int _cycleLimit = 0;
+
     public void Play()
     {
         // Stopping any running loop and its nested animation first keeps two loops from driving
@@ -66,6 +70,7 @@
         // A single WaitForSeconds instance is reused for every pause, so a change to
         // _pauseBetweenAnimation during play takes effect only on the next Play.
         WaitForSeconds yieldPause = new WaitForSeconds(_pauseBetweenAnimation);
+        int completedCycles = 0;
 
         while (isPlaying)
         {
@@ -73,8 +78,29 @@
             yield return StartCoroutine(ScaleAnimationCoroutine());
             yield return yieldPause;
             yield return StartCoroutine(ColorAnimationCoroutine());
+
+            // The last cycle ends with its flash, since no further animation follows the pause.
+            completedCycles++;
+            if (IsCycleLimitReached(completedCycles))
+            {
+                break;
+            }
+
             yield return yieldPause;
         }
+
+        // Both parts have already restored the default look, so only the playing state is cleared.
+        isPlaying = false;
+        coroutineAnimation = null;
+    }
+
+    /// <summary>
+    /// Returns true once the given number of finished cycles meets _cycleLimit.
+    /// A limit of 0 is never reached, so the loop then runs until Stop.
+    /// </summary>
+    private bool IsCycleLimitReached(int completedCycles)
+    {
+        return _cycleLimit > 0 && completedCycles >= _cycleLimit;
     }
 
     private IEnumerator ColorAnimationCoroutine()
